The price change dialog carries logic that does nothing: the Belegrabatt answer is decided twice, and the radio buttons raise an event whose handler is empty. Reduce this to what matters, so the default is stated once and each selection still yields the same method.

The getter of BelegPreisÄnderungsMethode first tests raBelegrabatt and returns Belegrabatt, then tests the other two options, and finally returns Belegrabatt again when nothing is checked. The first test and the fallback give the same answer, so the first test only matters if another option were checked at the same time. Separately, all three radio buttons subscribe raOption_CheckedChanged to CheckedChanged, and that handler has an empty body. A reader has to follow both paths to find out that neither contributes anything.

I make Belegrabatt the plain default at the end of the getter and test only the two options that lead elsewhere. With raPositionsrabatt checked, the present code fails two tests and returns Positonsrabatt on the third; the new code fails one test and returns the same value. With nothing checked, both versions reach the last line and return Belegrabatt. With only raBelegrabatt checked, the present code returns at once, while the new code falls through to the same value. I could keep all three tests and drop the fallback instead, but the getter would then need some other answer for the unchecked state, so the fallback is the part worth keeping.

The one state where the versions differ is raBelegrabatt checked together with another option: today Belegrabatt wins, afterwards the other option would. Radio buttons in one container normally exclude each other, and FenvitoRadioButton probably keeps that behaviour, but this is worth confirming. I keep the order of the remaining two tests. The comment about a fixed order and a separate fallback no longer fits, so it has to describe the default instead.

The empty handler is private, so it can go as long as its three subscriptions go with it; otherwise the class does not compile. The edit form compares the property with all three enum values, so a test should pin the result for each single checked option and for no checked option.

@@ -31,22 +31,14 @@
 		{
 			get
 			{
-				// The options are tested in a fixed order and the first checked one wins.
-				if (this.raBelegrabatt.Checked)
-					return BelegPreisÄnderungsMethode.Belegrabatt;
-				else if (this.raPositionseinzelpreise.Checked)
+				// Belegrabatt is the default: it applies when raBelegrabatt is checked and also
+				// when no option is checked, such as the designer path above.
+				if (this.raPositionseinzelpreise.Checked)
 					return BelegPreisÄnderungsMethode.PositionseinzelpreiseÄndern;
-				else if (this.raPositionsrabatt.Checked)
+				if (this.raPositionsrabatt.Checked)
 					return BelegPreisÄnderungsMethode.Positonsrabatt;
-				// Fallback when no option is checked, such as the designer path above, so the
-				// getter always yields a method.
 				return BelegPreisÄnderungsMethode.Belegrabatt;
 			}
-		}
-
-		private void raOption_CheckedChanged(object sender, System.EventArgs e)
-		{
-			
 		}
 
 		/// <summary>
@@ -94,7 +86,6 @@
 			this.raBelegrabatt.Size = new System.Drawing.Size(248, 24);
 			this.raBelegrabatt.TabIndex = 2;
 			this.raBelegrabatt.Text = "Als Belegrabatt";
-			this.raBelegrabatt.CheckedChanged += new System.EventHandler(this.raOption_CheckedChanged);
 			// 
 			// raPositionsrabatt
 			// 
@@ -103,7 +94,6 @@
 			this.raPositionsrabatt.Size = new System.Drawing.Size(248, 24);
 			this.raPositionsrabatt.TabIndex = 2;
 			this.raPositionsrabatt.Text = "Als Positionsrabatt";
-			this.raPositionsrabatt.CheckedChanged += new System.EventHandler(this.raOption_CheckedChanged);
 			// 
 			// raPositionseinzelpreise
 			// 
@@ -112,7 +102,6 @@
 			this.raPositionseinzelpreise.Size = new System.Drawing.Size(248, 24);
 			this.raPositionseinzelpreise.TabIndex = 2;
 			this.raPositionseinzelpreise.Text = "Positionseinzelpreise ändern";
-			this.raPositionseinzelpreise.CheckedChanged += new System.EventHandler(this.raOption_CheckedChanged);
 			// 
 			// BelegpreisFestlegen
 			//
